The ticket list gets slow to refresh, and the slowdown grows with the number of tickets. Every redraw destroys every cell under the scroll view and builds each one again from the prefab. A single Refresh draws twice: once from the model right away and once when pr/list answers. Refresh also runs on every enter and resume. So a player returning to this panel pays for two full rebuilds even when nothing has changed. The cells already on screen should be reused and filled with the current tickets. Each cell must still open its own ticket, and only the cells that are shown should remain under the content.

Today CreateCellList starts by walking scrollRect.content and calling Destroy on every child. It then calls CreateCell for each ticket that passes the expiry test. CreateCell asks ResourcesManager for a fresh OWNTICKET_CELL instance, parents it under content, activates it, fills the texts and icon, and adds a click listener. Refresh calls CreateCellList once directly and assigns it to logic.complete, so the pr/list response calls it a second time. With three visible tickets, one Refresh instantiates six cells and destroys six: the three left from the last visit plus the three from its own first draw. Opening another panel and coming back repeats all of that. Because Destroy is deferred to the end of the frame, the doomed cells also sit under content next to the new ones for the rest of that frame.

The cells are identical apart from their contents. Everything that differs between two tickets is set in CreateCell: the character name, the status text, the date text, the icon sprite and the click target. A cell that showed one ticket can therefore show another without being rebuilt. I will keep a list of the cells this panel has made. A draw fills them in order and makes a new one only when there are more visible tickets than cells. Cells left over after the last ticket get destroyed and dropped from the list. In the common case, where the second draw of a Refresh or a resume sees the same tickets, nothing is instantiated or destroyed at all.

I split CreateCell into two parts. One makes and parents a cell. The other fills a given cell from a PlayerPRVoice. The fill part keeps every existing line unchanged: the ByState calls with the same four texts, the format with TimeOf and OWNTICKET_TIME_FORMAT, and the icon lookup. The one real hazard is the button. AddListener on a reused cell would stack a second listener, so one tap would open two panels for two different tickets. The fill step therefore calls RemoveAllListeners before adding the lambda that captures this call's pr. The listener is the only thing on the cell that is added rather than assigned, so it is the only state that needs clearing.

I also considered deactivating the surplus cells and keeping them pooled. The code offers this, since every cell is already switched on with SetActive(true). I am not doing it. Callers such as the menu tests read txt_status from everything under this panel, and it is safest for content to hold exactly the shown cells, as it does once the old deferred destroys have gone through. Destroying only the surplus keeps that, and it costs little because the list rarely shrinks.

The old code destroyed every child of content, not just the ones it had made. The new code manages only the cells in its own list. That matches the present behaviour if content holds nothing but these cells, which is probably so because CreateCell is the only thing here that adds to it. Sibling order is kept because new cells are appended at the end and reused cells keep their places.

Take an example. Three tickets are visible on enter, and the pr/list response then returns only two visible ones. At present the first draw makes three cells and the second destroys them and makes two, which is five instantiations. With the change, the first draw makes three, the second fills the first two again and destroys the third. A resume with the same two tickets currently instantiates four cells and destroys four. With the change it instantiates none.

The empty-state logic does not change. count still counts the cells filled in this draw, so when every ticket is an expired unused one, all cells are destroyed, count is 0 and txt_empty is shown. The expiry comparison, the ByState and TimeOf choices, IsEditable and OnClickCell keep their current behaviour, and PRCharacterMotionList is still set in OnClickCell.

A test should open the ticket list, let the response arrive, and check three things. The number of children under content should equal the number of visible tickets. The status texts should be the same as today. A single tap on a cell should open exactly one panel, for that cell's own ticket. The tap test matters most after a resume, because that is when the cells are reused. A second case should shrink the list between two draws and check that the surplus cells are gone.

@@ -34,6 +34,8 @@
     Text txt_empty;
 
     PRListLogic logic;
+    // 描き直しでは作り直さず、ここにあるセルを順に使い回す
+    readonly List<GameObject> cells = new List<GameObject>();
 
     void Awake()
     {
@@ -56,12 +58,6 @@
 
     void CreateCellList()
     {
-        foreach (Transform child in scrollRect.content)
-        {
-            // Destroy takes effect at the end of the frame, so the old cells stay under content
-            // while the new ones are added; the count below covers only the new cells.
-            Destroy(child.gameObject);
-        }
         // Unused tickets expire against current_time in SYSTEM_INFO: with now 1000, a ticket
         // ending at 1000 is already hidden and one ending at 1001 is shown. Used tickets are shown
         // whatever their end_at.
@@ -74,20 +70,38 @@
             {
                 continue;
             }
-            CreateCell(pr);
+            // Cells from an earlier draw are filled again in order; a new cell is made only when
+            // this draw has more visible tickets than there are cells.
+            if (count == cells.Count)
+            {
+                cells.Add(CreateCell());
+            }
+            FillCell(cells[count], pr);
             count++;
         }
+        // Cells beyond this draw's tickets are destroyed, so content keeps only the shown cells.
+        for (int i = count; i < cells.Count; i++)
+        {
+            Destroy(cells[i]);
+        }
+        cells.RemoveRange(count, cells.Count - count);
         txt_empty.text = GeneralConstants.PR_VOICE_NON_OWNTICKET;
         // The empty text is set every time but shown only when no cell was made, which includes
         // the case where every ticket was an expired unused one.
         txt_empty.gameObject.SetActive(count == 0);
     }
 
-    void CreateCell(PlayerPRVoice pr)
+    GameObject CreateCell()
     {
         GameObject cell = ResourcesManager.Ins.GetPrefab(PrefabConstant.OWNTICKET_CELL);
         cell.transform.SetParent(scrollRect.content, false);
         cell.SetActive(true);
+        return cell;
+    }
+
+    // Everything below is assigned, so a cell that showed another ticket is fully overwritten.
+    void FillCell(GameObject cell, PlayerPRVoice pr)
+    {
 
         SetText(cell, "txt_chara", CSVManager.Ins.GetCharacter(pr.m_character_id).name);
         // The four texts go in ByState's order: unused, rejected, finished, pending.
@@ -98,8 +112,11 @@
         // The chosen format string gets the date picked by TimeOf as its first argument.
         SetText(cell, "txt_limit", string.Format(timeText, Utility.TimestampToString(TimeOf(pr), GeneralConstants.OWNTICKET_TIME_FORMAT)));
         cell.transform.Find("img_icon").GetComponent<Image>().sprite = ResourcesManager.Ins.GetCharacterIconById(pr.m_character_id);
-        // The listener captures this call's pr, so each cell opens its own ticket.
-        cell.GetComponent<Button>().onClick.AddListener(() => OnClickCell(pr));
+        // A reused cell still holds the listener of the ticket it showed before, so it is cleared;
+        // the new listener captures this call's pr, so each cell opens its own ticket.
+        Button button = cell.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnClickCell(pr));
     }
 
     static void SetText(GameObject cell, string path, string text)
